The window grid only fits when the number of active windows is a perfect square. With two or three active windows each one is sized to the whole panel, and with five to eight they are sized for a two by two grid, so the extra windows wrap past the bottom edge of the panel where nobody can see them. Every active window should fit inside the panel at any count, with the longer side of the panel taking more windows when the split is uneven. Layouts for one, four or nine windows should keep their present sizes.

The sizing works from a single number, maxSquare, which is the truncated square root of the active window count, never less than 1. That number serves as both the count of windows in a row and the count of rows: the width and the height are each divided by it after the margins are taken off. A grid of that shape has maxSquare times maxSquare places, which matches the count only when the count is a perfect square. For anything else truncation rounds the wrong way, and there are more windows than places.

The comment above the assignment to e.WindowSize already admits this for 5 to 8 windows: sizes follow a 2x2 grid and the flow panel wraps the rest. Wrapping is harmless only if there is room for the wrapped row, and there is none, because two rows already use up the height. Two or three windows fare worse, since the root truncates to 1 and every window asks for the full panel.

Take a panel of 800 by 600 and suppose the margins add up to 6 in each direction. With two active windows the present lines give (800 - 6) / 1 - 2 = 792 wide and 592 high. Two of those cannot share a row, so the second wraps and starts at about 598, with practically none of it inside the panel. With five windows the size is 392 by 292, two rows occupy 596 pixels, and the fifth window starts a third row just above the bottom edge.

The cure is to stop using one number for both directions. I want a column count and a row count whose product is at least the number of windows. Rounding the square root up gives the count along one side, and dividing the windows by that, again rounded up, gives the count along the other. In the 800 by 600 case two windows become 2 columns and 1 row, so each is (800 - 12) / 2 - 2 = 392 wide and still 592 high. Five windows become 3 columns and 2 rows, each 258 by 292, and a row of three takes 792 pixels with its margins.

Simply rounding the root up and keeping one number would be the smallest change, and it would also make everything fit. It wastes space, though: two windows would be sized for a 2x2 grid and leave the lower half of the panel empty, and five would be sized for three rows while filling two. Letting the panel scroll would make hidden windows reachable, but the point of sizing here is that the grid fills the panel, as the comment in containerPanel_Resize says, so scrolling would only work around the wrong size.

Which side gets the larger count should depend on the panel's shape. Two windows in a panel 300 wide and 900 high are better stacked than squeezed into two narrow strips, so the longer side takes the rounded-up root. A panel with equal sides counts as wide, which keeps the choice definite. The shape can flip while the user drags a border, but containerPanel_Resize already runs the sizing again on every change of size, so it needs only its comment brought up to date.

I put the choice of columns and rows in a small private method that returns a Size, with columns as the width and rows as the height. The width and height calculations then keep their form, each with its own divisor and its own number of margins. The 2 pixels taken off at the end stay, so a full row always needs slightly less than the panel width and the flow panel has no reason to wrap early.

Perfect squares come out exactly as before: 1, 4 and 9 give 1x1, 2x2 and 3x3 for either panel shape, so those sizes do not move. A count of zero is still treated as one window. For other counts the windows become smaller than today in at least one direction, which is the intended visible effect. A panel squeezed to nothing still yields a negative size, as it does now; the larger divisor does not make that worse, and I leave it alone.

Elsewhere in the program the container is created by the player and its window list is walked or indexed. None of that depends on how the sizes are worked out, and no signature changes. What I still have to check is that the base class sizes all windows again when one becomes active or inactive. It probably does, since the size already depends on the count today.

A test should fix the panel size and check the resulting window size for counts 1 to 9, asserting that columns times width plus margins stays within the panel width, and likewise for rows and height. It should pin the unchanged sizes at 1, 4 and 9, and repeat two and five windows in a tall panel, where 1 column by 2 rows and 2 columns by 3 rows are expected.

@@ -53,8 +53,30 @@
         private void containerPanel_Resize(Object sender, EventArgs e)
         {
             // Any change to the panel's size re-runs the sizing so the grid keeps filling the
-            // panel.
+            // panel. It can also swap the columns and rows when the longer side changes.
             this.ResizeMediaDisplayWindow(null);
+        }
+
+        /// <summary>
+        /// Works out how many windows go in a row and how many rows are needed, so that every
+        /// active window has a place inside the panel.
+        /// </summary>
+        /// <param name="windowCount">Number of active windows.</param>
+        /// <returns>A Size holding the columns as its width and the rows as its height.</returns>
+        private Size GetGridSize(int windowCount)
+        {
+            // Without active windows the grid is the same as for a single one.
+            int count = Math.Max(1, windowCount);
+
+            // The longer side of the panel takes the square root rounded up, the shorter side
+            // only as many as are needed to hold all the windows.
+            int longSide = (int)Math.Ceiling(Math.Sqrt(count));
+            int shortSide = (count + longSide - 1) / longSide;
+
+            if (this.containerPanel.Width >= this.containerPanel.Height)
+                return new Size(longSide, shortSide);
+
+            return new Size(shortSide, longSide);
         }
         #endregion Private Methods
 
@@ -110,21 +132,25 @@
                     mediaWindows++;
             }
 
-            //Get the truncated square root of this number
-            int maxSquare = Math.Max(1, (int)Math.Sqrt(mediaWindows));
+            //Get the number of columns and rows that hold all of them
+            Size grid = this.GetGridSize(mediaWindows);
+            int columns = grid.Width;
+            int rows = grid.Height;
 
             //Calculate the width the window
             //this will be equal to the size of the panel minus the margins
             //of the windows in a row, divided by the number of windows in a row
-            int maxWidth = (this.containerPanel.Width - (WindowMargin.Size.Width * maxSquare)) / maxSquare;
+            int maxWidth = (this.containerPanel.Width - (WindowMargin.Size.Width * columns)) / columns;
 
             //Calculate the height the window
-            int maxHeight = (this.containerPanel.Height - (WindowMargin.Size.Height * maxSquare)) / maxSquare;
-
-            // With 4 active windows maxSquare is 2, so each window takes half the panel's width
-            // and height after two margins. With 5 to 8 active windows it stays 2, so sizes still
-            // follow a 2x2 grid and the flow panel wraps the extra windows. The extra 2 pixels are
-            // taken off each side of the size.
+            //this will be equal to the size of the panel minus the margins
+            //of the windows in a column, divided by the number of rows
+            int maxHeight = (this.containerPanel.Height - (WindowMargin.Size.Height * rows)) / rows;
+
+            // With 4 active windows the grid is 2x2, so each window takes half the panel's width
+            // and height after two margins. With 5 or 6 active windows the longer side of the
+            // panel is split in three and the shorter one in two, so the rows wrapped by the flow
+            // panel stay inside it. The extra 2 pixels are taken off each side of the size.
             e.WindowSize = new Size(maxWidth - 2, maxHeight - 2);
         }
 
